Collection tags always list their levels or products in the order the business layer loads them. Today a template can filter a collection with Restrictions and page through it, but it cannot choose the order. A product list sorted by price or name is therefore impossible, and paging makes it worse: page 2 is a slice of the loaded order, not of any order the template wants.

Collection tags should accept an OrderBy parameter such as "Price desc, Name". The keys are applied in turn, "asc" is the default, and ties keep the loaded order. A missing or empty OrderBy behaves exactly as today. A malformed direction is reported through the usual error path.

ProcessCollectionTag builds the item list for a collection tag from one of two sources. For "level" the source is the sub-levels of a level, and for "product" it is either the search results or the products placed in a level. It then narrows the list with the Restrictions parameter and wraps what remains in a BasicCollection. Finally it computes paging from PageSize and PageIdx. Position is set to (pageIdx - 1) * pageSize, so a page is simply a slice of the list in whatever order it holds at that moment. Nothing in this path reorders the items, so the business layer's loading order is the only order a template ever sees.

That gap matters more because of paging. A template that wants the cheapest products first could sort within a page at most, and even that would need something the tag doesn't offer. Across pages it cannot be done at all, because the slice has already been cut from the unsorted list. The ordering has to happen here, before the collection is built and before Position is computed.

I want an OrderBy parameter, read the same way Restrictions is read: Convert.ToString(parameters["OrderBy"]). A missing parameter then yields an empty string and costs nothing. The syntax follows what a template author would expect from SQL: keys separated by commas, each key a field name optionally followed by "asc" or "desc", with "asc" as the default. Restrictions already uses ';' between its pairs, so using ',' here keeps the two parameters easy to tell apart in a tag's attribute list.

Field values are read through ((BaseBusinessObject)item).GetValue(field), the same call the restriction filter already makes. I don't need any new knowledge of Level or Product. Whatever fields a restriction can test, an ordering can use.

Sorting takes place after the restriction loop and before sw.Stop(). That placement has three effects. Filtering first means fewer items to sort. The measured time now covers sorting as well, so I correct the comment that says it covers loading and filtering only. And the BasicCollection, along with the paging arithmetic that follows, sees the sorted list. The order keys are appended to usedQuery as ", ordered by Price desc, Name asc". Because usedQuery ends up in the timing report's "query:" column, the report shows which order a collection was built in.

The items arrive as a plain IList. For the level and product cases it is a list the restriction loop already calls RemoveAt on, so it is mutable. I don't want to assume a concrete List<T> just to call its Sort. Instead I sort an array of indexes. I copy the items out once and read every key value once per item into a jagged array, so GetValue runs n times per key rather than on every comparison. Then I sort the index array with Array.Sort<int> and a comparison delegate, and write the items back through the indexer. This works for any writable IList and never allocates a second collection type.

Array.Sort is not stable, and stability matters here. Two products with the same price should keep the order the shop arranged them in, not a shuffled one that may even differ between requests. Once every key compares equal, the comparison falls back to the original index, a.CompareTo(b), which makes the result stable without needing another sort algorithm.

Values need a comparison that tolerates what GetValue can return. Null and DBNull count as empty and sort before everything else in ascending order. Since a descending key only negates the result, empty values land at the end in that case. Two strings compare with CurrentCultureIgnoreCase, which puts names in the order a shopper reads them. Two values of the same IComparable type, such as two decimals or two dates, use their own CompareTo, so 5 comes before 20 rather than after it as text would put it. Anything else falls back to comparing the Convert.ToString forms, so mixed types never throw from inside the sort.

A malformed key must not be silently ignored, or a typo like "Price dsc" would look like a working order that happens to be wrong. The parser throws for an unknown direction, and also for a key with more than two words. The messages, "Unknown sort direction 'dsc' in OrderBy of tag ProductList" and "Invalid sort key '...' in OrderBy of tag ...", follow the existing "Unknown collection item ... of tag ..." message. Because the parsing runs inside the try block, the exception reaches the existing catch. That catch calls SetLastError and returns null with ici left null, exactly as an unknown collection item does today. Empty segments such as a trailing comma are skipped, matching how Restrictions uses RemoveEmptyEntries.

Here is a concrete case. Take a level whose products load as A (Price 20), B (Price 5), C (Price 20), with PageSize 2 and PageIdx 1. Today the collection is A, B, C with Position 0, so page 1 shows A and B, and the OrderBy attribute is not consulted at all. With OrderBy "Price desc" the list becomes A, C, B: A and C tie on 20 and keep their loaded order. Page 1 then shows A and C, and usedQuery reads "products placed in level N, ordered by Price desc". With OrderBy "Price, Name" and a fourth product D at Price 5 loaded last, the order is B and D (both Price 5, then by name), followed by A and C.

When OrderBy is absent or empty, the parser returns no keys. The sort block is skipped, usedQuery is unchanged and the items keep their order. Every template in use today therefore renders the same as before, and neither ProcessCollectionTag's signature nor the identity it returns changes. The only difference anyone could notice without using the parameter is that the stopwatch now wraps a check that does nothing.

For the representation I use a small private nested class holding the field name and a Descending flag, declared next to the other private members of the partial class. A pair of parallel lists or a KeyValuePair<string, bool> would also work. Named members make the comparison delegate and the description in usedQuery read plainly, though, and the class stays private, so nothing outside the ShopManager depends on it. The helpers are private static methods placed next to ProcessCollectionTag, since they serve only that method.

One alternative is sorting inside BasicCollection or in the business layer. BusinessCore.GetProducts and GetSubLevels probably already apply the shop's own arrangement. Pushing a per-tag order down there would change calls other code relies on. It would also split the tag's parameter handling across layers, while Restrictions and paging are both handled here.

A test should pin down several things. It should check that an empty OrderBy leaves the loaded order and usedQuery untouched, and that "Price desc" puts 20 before 5 while keeping tied items in loaded order. It should check that numbers order numerically and not as text. Empty values should come first ascending and last descending. A second key should break ties on the first. "Price sideways" should make ProcessCollectionTag return null with ici null. Finally, paging should slice the sorted list: with the example above, page 2 at size 2 is B alone.

@@ -31,6 +31,15 @@
         private Dictionary<string, int[]> _templateCounters = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, TimeSpan> _templateTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
         private List<KeyValuePair<Type, CollectionTagCounterArgs>> _collectionCounters = new List<KeyValuePair<Type, CollectionTagCounterArgs>>();
+
+        /// <summary>
+        /// one key of the OrderBy parameter of a collection tag
+        /// </summary>
+        private class CollectionSortKey
+        {
+            public string Field;
+            public bool Descending;
+        }
 
         #region --- collections ---
         public Stack<Control> CollTagChain
@@ -105,7 +114,18 @@
                     usedQuery += ", " + restriction.Trim();
                 }
 
-                // The measured time covers loading and filtering only.
+                // OrderBy has the form "Field desc, Field2". Keys are compared in turn and "asc" is
+                // the default direction. Items equal on every key keep the order in which they were
+                // loaded, and an empty OrderBy keeps that order entirely. Paging below slices the
+                // sorted items.
+                List<CollectionSortKey> sortKeys = parseSortKeys(Convert.ToString(parameters["OrderBy"]), tagName);
+                if (sortKeys.Count > 0)
+                {
+                    sortItems(items, sortKeys);
+                    usedQuery += ", ordered by " + describeSortKeys(sortKeys);
+                }
+
+                // The measured time covers loading, filtering and sorting.
                 sw.Stop();
                 BasicCollection collection = new BasicCollection(itemType, items, usedQuery, sw.Elapsed, BusinessCore.LoadTime, CacheManager);
                 // A PageSize of zero or less means a single page holding all items. PageIdx is at
@@ -134,6 +154,107 @@
                 SetLastError(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// parses the OrderBy parameter of a collection tag into its keys, in order
+        /// </summary>
+        private static List<CollectionSortKey> parseSortKeys(string orderBy, string tagName)
+        {
+            List<CollectionSortKey> keys = new List<CollectionSortKey>();
+            foreach (string part in (orderBy ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words.Length > 2)
+                    throw new Exception("Invalid sort key '" + part.Trim() + "' in OrderBy of tag " + tagName);
+                CollectionSortKey key = new CollectionSortKey();
+                key.Field = words[0];
+                if (words.Length > 1)
+                {
+                    switch (words[1].ToLower())
+                    {
+                        case "asc":
+                            break;
+                        case "desc":
+                            key.Descending = true;
+                            break;
+                        default:
+                            throw new Exception("Unknown sort direction '" + words[1] + "' in OrderBy of tag " + tagName);
+                    }
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// the keys as text for the used query, e.g. "Price desc, Name asc"
+        /// </summary>
+        private static string describeSortKeys(List<CollectionSortKey> keys)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CollectionSortKey key in keys)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(key.Field).Append(key.Descending ? " desc" : " asc");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// sorts the items in place by the keys; ties keep their loaded order
+        /// </summary>
+        private static void sortItems(IList items, List<CollectionSortKey> keys)
+        {
+            // The values are read once per item and key, not once per comparison.
+            object[] loaded = new object[items.Count];
+            object[][] values = new object[items.Count][];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                loaded[i] = items[i];
+                order[i] = i;
+                values[i] = new object[keys.Count];
+                for (int k = 0; k < keys.Count; k++)
+                    values[i][k] = ((BaseBusinessObject)items[i]).GetValue(keys[k].Field);
+            }
+
+            // Array.Sort is not stable, so the loaded position decides between equal items.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    int result = compareSortValues(values[a][k], values[b][k]);
+                    if (result != 0)
+                        return keys[k].Descending ? -result : result;
+                }
+                return a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                items[i] = loaded[order[i]];
+        }
+
+        /// <summary>
+        /// compares two field values: empty values first, strings ignoring case, values of one
+        /// comparable type by their own order and anything else by its text
+        /// </summary>
+        private static int compareSortValues(object x, object y)
+        {
+            bool xEmpty = x == null || x is DBNull;
+            bool yEmpty = y == null || y is DBNull;
+            if (xEmpty || yEmpty)
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            string xs = x as string;
+            string ys = y as string;
+            if (xs != null && ys != null)
+                return string.Compare(xs, ys, StringComparison.CurrentCultureIgnoreCase);
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public string GetCollectionIdentity()
